When a folder or template is flattened into a row, whether its search index comes along depends on the declared type of the variable passed in. Passed as a plain object, the item keeps its index. Passed as a folder or template, the row silently gets the default of 9999, and the caller has no direct way to ask for the real value. Callers holding a typed item should be able to request that the search index be carried over. Calls that do not ask must produce exactly the rows they produce today.

The class turns a folder or a template into one row-shaped object, and it offers three ways in: a constructor taking object, one taking FolderItem and one taking TemplateItem. The object one checks the runtime type and copies the matching fields, ending each branch with SearchIndex. The two typed ones copy the same kind of data but leave SearchIndex alone, and their own comments say so: the row keeps the default of 9999.

The consequence is that the static type of an expression decides what the row contains. C# overload resolution prefers the FolderItem or TemplateItem constructor when the argument is declared that way, and falls back to object only when it is not. A caller that writes new RawTemplateItem(node.Tag) gets the index, while one that passes the same item through a typed variable does not. Nothing at the call site hints at that difference.

Take a folder that is expanded and has a SearchIndex of 3. Through a variable of type object, the present code gives Expanded true, ShortCutIndex 0 and SearchIndex 3. Through a variable of type FolderItem it gives the same Expanded and ShortCutIndex, but SearchIndex 9999. Today the only ways to get 3 from the typed variable are to cast it to object, which looks like a mistake to the next reader, or to assign SearchIndex on the row afterwards.

The simplest response would be to make the typed constructors always copy the index. I do not want that here. Existing callers such as the folder itself, which hands new RawTemplateItem(this) to SQLiteAccessor.updateRow, receive 9999 in the row now. The accessor probably writes that column, so an unconditional copy could change stored data across many calls at once. That may turn out to be desirable, but it should be decided call by call.

So I make it an option: both typed constructors take an optional keepSearchIndex that defaults to false. With the same folder, new RawTemplateItem(folder) still yields 9999, and new RawTemplateItem(folder, true) yields 3. A template with SearchIndex 12 behaves alike: 9999 when nothing is asked for, 12 when the flag is true. The choice becomes readable where the row is built.

I need to be sure the optional parameter does not disturb overload choice. For an argument declared as FolderItem, both the object constructor and the FolderItem one apply, but the identity conversion to FolderItem beats the conversion to object. The rule that prefers a candidate without defaulted parameters only breaks ties, and there is no tie here. The same holds for TemplateItem, and an argument declared as object can only reach the object constructor. Every one-argument call therefore lands where it lands now.

If I only added the flag, the class would have two copies of each field list and now a condition in one of each pair. That pairing is what lets the index be handled in one place and left out in the other. I would rather have one routine per kind of item that takes the decision as a parameter. CopyFolder and CopyTemplate are private, the typed constructors pass their flag through, and the object constructor passes true. The rule about SearchIndex is then written once for folders and once for templates.

An alternative is to chain the typed constructors to the object one and put SearchIndex back to 9999 afterwards when it is not wanted. That would repeat the default as a literal in this class, and it would also change what a null argument does. The object constructor skips both branches for null and leaves the defaults, whereas a typed constructor dereferences its argument and throws. With private routines the typed path still reads item.Expanded or item.Created straight away, so a null typed argument still fails with a NullReferenceException, and the type checks still shield the object path.

I leave the object constructor without a flag of its own. It already carries the index over, and a flag there would need the opposite default to keep its present results, which would make the two forms confusing side by side. Callers that read info from a row built on node.Tag, as the favourites control does, have no interest in the index anyway.

Two remarks in the object constructor deserve to survive the move. One explains that reading Expanded on the source only calls the getter, so building a row causes no commit. The other explains that the rich text is taken from the backing field _rtfText and not through the RtfText accessor. Both now belong beside the statements in the shared routines, where they hold for every route. The descriptions of the typed constructors and the summary at the top also have to change, since they describe an unconditional omission or copies made directly.

Assignment order matters a little, because some setters could have effects of their own. In both branches of the object constructor SearchIndex is the last thing set, after info, and I keep it last in the shared routines. When the flag is false the setter is not called at all, so the default stays untouched instead of being written again. No conversion is involved either: the value is passed from property to property, so an item whose own index is 9999 gives 9999 with either setting.

A test should build an expanded folder with SearchIndex 3 and a template with SearchIndex 12, and check three rows for each: typed without the flag gives 9999, typed with true gives the item's value, and through an object variable gives the item's value. It should also compare the remaining fields between the typed and object routes, including ShortCutIndex 0 for an expanded folder and 1 for a collapsed one. Before any caller starts passing true, it still has to be checked how the accessor uses SearchIndex when it stores the row.

@@ -3,7 +3,8 @@
  * can store. A folder stores its Expanded flag and also encodes it in ShortCutIndex. For example,
  * an expanded folder gets 0 and a collapsed one gets 1. A template copies its content and usage
  * fields such as Text, RtfText, Count, Used and ShortCut. The object-typed constructor chooses its
- * copy with type checks. The two typed constructors perform the same copies directly.
+ * copy with type checks and always takes SearchIndex along. The two typed constructors run the same
+ * copies, but take SearchIndex along only when the caller asks for it.
  */
 using Word = Microsoft.Office.Interop.Word;
 using DevExpress.XtraRichEdit;
@@ -20,59 +21,29 @@
         {
             if (objItem is FolderItem)
             {
-                var folder = objItem as FolderItem;
-                // Reading Expanded only calls the getter, so building the row causes no commit.
-                Expanded = folder.Expanded;
-                if (folder.Expanded)
-                    ShortCutIndex = 0;
-                else
-                    ShortCutIndex = 1;
-                // copy common properties
-                ID = folder.ID;
-                Created = folder.Created;
-                Modified = folder.Modified;
-                Name = folder.Name;
-                ParentId = folder.ParentId;
-                TreeId = folder.TreeId;
-                Position = folder.Position;
-                info = folder.info;
-                SearchIndex = folder.SearchIndex;
+                CopyFolder(objItem as FolderItem, true);
             }
             // A FolderItem never matches here, because it derives directly from BaseTemplateItem.
             // At most one branch runs. A null or unrelated argument leaves every base default in
             // place.
             if (objItem is TemplateItem)
             {
-                var template = objItem as TemplateItem;
-                Created = template.Created;
-                Modified = template.Modified;
-                Name = template.Name;
-                ParentId = template.ParentId;
-                TreeId = template.TreeId;
-                Text = template.Text;
-                Count = template.Count;
-                ID = template.ID;
-                ShortCutIndex = template.ShortCutIndex;
-                Favorite = template.Favorite;
-                ShortCut = template.ShortCut;
-                SmartTag = template.SmartTag;
-                Used = template.Used;
-                // Copies the source's backing field _rtfText as stored, rather than going through
-                // the source's RtfText accessor.
-                RtfText = template._rtfText;
-                RtfId = template.RtfId;
-                Position = template.Position;
-                info = template.info;
-                SearchIndex = template.SearchIndex;
+                CopyTemplate(objItem as TemplateItem, true);
             }
         }
 
         /// <summary>
-        /// Unlike the FolderItem branch of the object-typed constructor, this one does not copy
-        /// SearchIndex. The row therefore keeps the default of 9999.
+        /// Unlike the object-typed constructor, this one copies SearchIndex only when
+        /// keepSearchIndex is true. Otherwise the row keeps the default of 9999.
         /// </summary>
-        public RawTemplateItem(FolderItem item) : base()
+        public RawTemplateItem(FolderItem item, bool keepSearchIndex = false) : base()
         {
+            CopyFolder(item, keepSearchIndex);
+        }
+
+        private void CopyFolder(FolderItem item, bool keepSearchIndex)
+        {
+            // Reading Expanded only calls the getter, so building the row causes no commit.
             Expanded = item.Expanded;
             if (item.Expanded)
                 ShortCutIndex = 0;
@@ -87,13 +58,20 @@
             TreeId = item.TreeId;
             Position = item.Position;
             info = item.info;
+            if (keepSearchIndex)
+                SearchIndex = item.SearchIndex;
         }
 
         /// <summary>
         /// Copies the same fields as the TemplateItem branch of the object-typed constructor,
-        /// except SearchIndex, which keeps its default.
+        /// except SearchIndex, which keeps its default unless keepSearchIndex is true.
         /// </summary>
-        public RawTemplateItem(TemplateItem item) : base()
+        public RawTemplateItem(TemplateItem item, bool keepSearchIndex = false) : base()
+        {
+            CopyTemplate(item, keepSearchIndex);
+        }
+
+        private void CopyTemplate(TemplateItem item, bool keepSearchIndex)
         {
             Created = item.Created;
             Modified = item.Modified;
@@ -108,10 +86,14 @@
             ShortCut = item.ShortCut;
             SmartTag = item.SmartTag;
             Used = item.Used;
+            // Copies the source's backing field _rtfText as stored, rather than going through
+            // the source's RtfText accessor.
             RtfText = item._rtfText;
             RtfId = item.RtfId;
             Position = item.Position;
             info = item.info;
+            if (keepSearchIndex)
+                SearchIndex = item.SearchIndex;
         }
         public override string ToString()
         {
